A context index action can record only a force flag and an index set name. Oracle Text indexes are mostly tuned through the PARAMETERS clause: lexer, datastore, stoplist, SYNC and NOPOPULATE. There is nowhere to put that text, so a caller that needs any of it cannot express it on the action. The action should carry a parameters string, offer a way to build it one clause at a time without handling spacing by hand, and report itself as having advanced features whenever parameters are present, just as it does for the existing two settings.

ContextIndexAction derives from QualifiedObjectAction, so it already has the owner, target, alias, names list and flag. On top of that it adds two settings. Force is a bool and CtxIndexSet is a string, and HasActiveAdvancedFeatures sums them up as Force || !string.IsNullOrEmpty(CtxIndexSet). Nothing else about an Oracle Text index can be stored on it. The PARAMETERS clause is where most context index configuration lives, so the action can describe only a narrow subset of the indexes people actually create.

The natural shape is a third setting next to the other two: a plain string property with a backing field, written in the same long-hand get/set style as Force and CtxIndexSet. I keep the text verbatim. The PARAMETERS syntax is open-ended, with preference names, parenthesised SYNC options and bare keywords, so parsing or validating it here would only duplicate what the database does and would reject valid input the first time Oracle adds a keyword. Null stays the "not set" state, which matches how CtxIndexSet behaves.

I also considered a structured form, such as a dictionary of keyword to value. The code that turns this action into SQL would then need to know the ordering and formatting rules for each keyword. Some keywords, such as NOPOPULATE, take no value, and SYNC takes a parenthesised expression. A flat string keeps the action a simple holder, which is how every other action in this file behaves. Callers that already have the full clause text can assign it directly.

Building that string by hand is still fiddly. Callers have to remember to insert a single space between clauses and to avoid a leading space on the first one. So I add a small method that appends one clause, a keyword plus an optional value, to whatever is already stored. It starts from Parameters ?? string.Empty in a StringBuilder and adds a space only if something is already there. It then appends the keyword and, when the value is non-empty, a space and the value. A value-less call covers keywords like NOPOPULATE. An empty or null keyword makes no sense as a clause, so it throws ArgumentException naming "keyword" rather than silently producing a stray space. StringBuilder and ArgumentException come from System.Text and System, which the file already imports at the top and which apply to this namespace block too.

Examples with the method: on a fresh action with Parameters null, adding "LEXER" with "my_lexer" and then "NOPOPULATE" with null gives "LEXER my_lexer NOPOPULATE". If a caller first assigns "SYNC (ON COMMIT)" and then adds "STOPLIST" with "ctxsys.empty_stoplist", the result is "SYNC (ON COMMIT) STOPLIST ctxsys.empty_stoplist". An empty string assigned earlier behaves like null, because the builder length is zero, so no leading space appears.

HasActiveAdvancedFeatures has to include the new setting, otherwise an action that carries only parameters would look plain. Code that decides whether to emit the Oracle Text specific parts of the statement probably uses this flag, and such an action would quietly drop its clause. The expression gains a third term, || !string.IsNullOrEmpty(this.Parameters), and the doc comment is rewritten to list all three conditions with an example that uses the new one. Consider Force false, CtxIndexSet null and Parameters "SYNC (ON COMMIT)". Today that state cannot exist, and the closest one gives false. With the new term it gives true. With Parameters null or "", the result is exactly what it is today for every Force and CtxIndexSet combination, so existing callers that never touch the new property see no difference.

The class summary still says the action has "two extra settings", which becomes false. I reword it to name the force flag, the CtxIndexSet name and the PARAMETERS text, and I keep the note about the public constructor. The region header lists the properties it contains, so it gains the new name as well, to stay truthful.

Edge cases. Whitespace-only text counts as present, because the check is IsNullOrEmpty, the same rule CtxIndexSet uses. I keep the two consistent rather than special-casing one of them. Single quotes inside the parameters text will probably need doubling when the SQL generator wraps the clause in a quoted literal. That belongs to the generator, not to this holder, and whoever wires the property into statement generation still has to check it. The method never trims or deduplicates. Adding the same keyword twice produces it twice, and Oracle reports that, which is preferable to guessing which occurrence the caller meant.

Nothing else in the file needs to change. The base QualifiedObjectAction, its Accept, and the IQualifiedName mapping are untouched. The new members are all additive, and no existing name or signature changes, so every current use of ContextIndexAction keeps compiling and behaving the same.

A test should pin down several behaviours. HasActiveAdvancedFeatures should be false with all three settings at their defaults and true with only Parameters set. The method should join clauses with exactly one space, with no leading or trailing space, both from a null start and from a pre-assigned string. A null or empty value should add the bare keyword. A null or empty keyword should throw ArgumentException with parameter name "keyword" and leave the stored text unchanged.

@@ -798,19 +798,20 @@
 	#region ContextIndexAction
 
 	/// <summary>
-	/// Qualified-object action with two extra settings, a force flag and a CtxIndexSet name. Unlike
-	/// its base class it has a public constructor.
+	/// Qualified-object action with three extra settings: a force flag, a CtxIndexSet name and the
+	/// text of the index PARAMETERS clause. Unlike its base class it has a public constructor.
 	/// </summary>
 	internal class ContextIndexAction : Devart.Common.Entity.QualifiedObjectAction
 	{
 		private bool force;
 		private string ctxIndexSet;
+		private string parameters;
 
 		#region .ctor
 		public ContextIndexAction()
 		{ }
 		#endregion 
-		#region Properties : Force, CtxIndexSet, HasActiveAdvancedFeatures
+		#region Properties : Force, CtxIndexSet, Parameters, HasActiveAdvancedFeatures
 
 		public bool Force
 		{
@@ -837,10 +838,53 @@
 		}
 
 		/// <summary>
-		/// True when Force is set or CtxIndexSet holds text. Example: Force false with CtxIndexSet
-		/// null or "" gives false, while Force false with any non-empty name gives true.
-		/// </summary>
-		public bool HasActiveAdvancedFeatures { get { return this.Force || !string.IsNullOrEmpty(this.CtxIndexSet); } }
+		/// Text of the index PARAMETERS clause, such as preference names and SYNC settings, kept
+		/// exactly as given. Null until set.
+		/// </summary>
+		public string Parameters
+		{
+			get
+			{
+				return this.parameters;
+			}
+			set
+			{
+				this.parameters = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends one clause, a keyword and an optional value, to Parameters, separating it from
+		/// earlier clauses with a single space. Example: with Parameters null, adding "LEXER" with
+		/// "my_lexer" and then "NOPOPULATE" with null gives "LEXER my_lexer NOPOPULATE".
+		/// </summary>
+		public void AddParameter(string keyword, string value)
+		{
+			if (string.IsNullOrEmpty(keyword))
+			{
+				throw new ArgumentException("Parameter keyword cannot be empty.", "keyword");
+			}
+
+			StringBuilder sb = new StringBuilder(this.Parameters ?? string.Empty);
+			if (sb.Length > 0)
+			{
+				sb.Append(' ');
+			}
+			sb.Append(keyword);
+			if (!string.IsNullOrEmpty(value))
+			{
+				sb.Append(' ');
+				sb.Append(value);
+			}
+			this.Parameters = sb.ToString();
+		}
+
+		/// <summary>
+		/// True when Force is set, CtxIndexSet holds text or Parameters holds text. Example: Force
+		/// false with CtxIndexSet and Parameters null or "" gives false, while Force false with any
+		/// non-empty name or any non-empty parameters text gives true.
+		/// </summary>
+		public bool HasActiveAdvancedFeatures { get { return this.Force || !string.IsNullOrEmpty(this.CtxIndexSet) || !string.IsNullOrEmpty(this.Parameters); } }
 
 		#endregion 
 	}
